The company user lookup ignores the user ID it is given. It always opens at the top of the list, even when the caller passes the user already on its window, and a long list can only be scrolled by hand.

The lookup should open on that user, or on the first user when the ID is empty or not listed. People should also be able to type part of a user ID or name and have the selection move to a matching user, without leaving the keyboard. Text that matches nobody must never lead to some other user being returned.

Open takes a userId and puts it in Tag before showing the dialog, and the comment there says Tag carries the incoming ID in. Nothing in the load handler picks it up. It binds the grid to the range, sorts on the first column and stops, so the grid rests where a freshly bound grid rests, on its first row. The incoming value is carried through the door and then dropped.

That matters because one of the two callers has something to say. OrganizationSetup passes userIdTextBox.Text, the ID currently on its window, while FindUser passes an empty string. For the first, the lookup should open on the current user, so that confirming without moving keeps the same value. For the second there is no current user, and starting on the first row is right.

Take three users: ADMIN named "Visa Desk", BUYER1 named "Purchasing Clerk" and SALES1 named "Sales Desk". Called with "BUYER1" today, the lookup opens on ADMIN, and pressing Select straight away hands back ADMIN, so an untouched confirmation changes the user. With the new load step the same call opens on BUYER1 and the same press hands back BUYER1. Called with an empty string, it still opens on ADMIN.

The other half of the same problem is getting to a user who is not the current one. The form holds only the grid and two buttons, so reaching someone far down means scrolling. A text box above the grid solves that, and it belongs with the starting selection, because both are about putting the selection on the right user instead of leaving that to the person's eye.

The obvious alternative is to filter the list as text is typed. I decide against it for reasons this form suggests. The table object lives only inside the using block of the load handler, so filtering through it means querying again on each keystroke, and I would have to rely on the syntax its Range property expects, which I would need to check. Hiding grid rows instead is awkward in a bound grid, because the row at the current binding position refuses to be hidden. Moving the selection needs nothing beyond the grid's own rows, and neighbouring users stay in view.

Matching works on the two things people know: the start of the ID, or any part of the name, ignoring case. The ID has to win, though. Typing "sa" also hits the name "Visa Desk", and ADMIN sorts ahead of SALES1. Taking the first row that matches in any way would land on ADMIN, which looks wrong to someone typing an ID. So the search returns the first row whose ID starts with the text, and only falls back to the first name match when no ID does. "sa" lands on SALES1, and "clerk" lands on BUYER1 through its name.

Since a name match can be passed over that way, there must be a route to it. Up and Down in the text box step to the previous or next matching row in grid order. From SALES1 with "sa" typed, Up reaches ADMIN, and Down stays put because no later row matches. I stop at the ends instead of wrapping, which is how arrow keys behave in a list. With the box empty every row matches, since every string starts with the empty string, so the arrows walk the whole list as they do in the grid.

Text with no match needs the most care. If the previous selection survived, typing "clerkx" would leave BUYER1 highlighted and Enter would return it, though the text no longer describes it. Clearing the selection avoids that: the Select handler already returns early when no row is selected, so the dialog simply stays open. I extend its comment to mention this case, because that check now protects against a situation people will actually meet.

Clearing the box should undo the search, so it goes back to the starting user by the same routine the load handler uses. Tag is safe to read there, because it is only overwritten when a row is chosen and the dialog is about to close. That routine compares IDs ignoring case and outer spaces. Two IDs differing only in case would resolve to whichever the grid lists first; that is probably rare, and the highlight shows which one it is.

Cell values go through Convert.ToString and Trim before any comparison, so a null or DBNull name counts as empty text and padding does no harm. The trimmed text is only for comparing. What the lookup returns is still the cell's own value, so callers receive the same form of ID as before.

Selecting a row sets CurrentCell and then marks the row selected. The first moves the grid's current position and scrolls the row into view. The second is needed after an empty result: ClearSelection drops the highlight but leaves the current cell where it was, so if the next match is that same row, assigning the same current cell might not bring the highlight back.

For layout I keep the form's size and its minimum size. The grid's top moves from 12 to 38 and its height drops from 249 to 223, so its bottom edge stays at 261, above the buttons at 267. The box stretches with the form through its left and right anchors. The label comes first in tab order with an access key, then the box, the grid, Select and Cancel, so the box has focus when the dialog opens. Someone who pages with the keyboard now presses Tab once to reach the grid. I accept that, since typing is the quicker route and the arrows work from the box.

Enter in a single-line text box goes to the form's accept button, so typing and pressing Enter completes the choice with no extra handling. Up and Down would otherwise move the caret, so the key handler marks them handled and leaves every other key alone. The label text is a literal, like the column headings, because the settings class lives elsewhere and I would rather not depend on an entry that may not exist.

A test should pin the opening row for a listed ID, an ID in different case, an unknown ID, an empty string and an empty table. It should check that "sa" prefers SALES1 over ADMIN, that "clerk" finds BUYER1, that the arrows visit only matching rows and stop at the ends, and that clearing the text restores the starting user. The most valuable case is the one with no match: Select must leave the dialog open, and Cancel afterwards must still give the caller an empty string.

@@ -1,6 +1,8 @@
 /*
  * Modal WinForms lookup that lists company users from CompanyUserMasterTable in a two-column grid
- * and returns the chosen user ID. Open shows it over an owner window; Select or a double-click
+ * and returns the chosen user ID. The grid opens on the user ID handed to Open, and the find box
+ * above it moves the selection to a user whose ID starts with, or whose name contains, the typed
+ * text. Open shows it over an owner window; Select or a double-click
  * stores the picked ID in Tag and sets DialogResult to OK, which Open turns into its string
  * result, while Cancel or Esc yields an empty string.
  */
@@ -24,6 +26,8 @@
 
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSelect;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private System.Windows.Forms.DataGridView Lookup_Scroll;
         private System.Windows.Forms.DataGridViewTextBoxColumn UserID;
         private System.Windows.Forms.DataGridViewTextBoxColumn UserName;
@@ -55,6 +59,8 @@
             this.UserName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Lookup_Scroll)).BeginInit();
             this.SuspendLayout();
             // 
@@ -72,7 +78,7 @@
             this.Lookup_Scroll.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.UserID,
             this.UserName});
-            this.Lookup_Scroll.Location = new System.Drawing.Point(12, 12);
+            this.Lookup_Scroll.Location = new System.Drawing.Point(12, 38);
             this.Lookup_Scroll.MultiSelect = false;
             this.Lookup_Scroll.Name = "Lookup_Scroll";
             this.Lookup_Scroll.ReadOnly = true;
@@ -83,8 +89,8 @@
             this.Lookup_Scroll.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.Lookup_Scroll.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.Lookup_Scroll.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.Lookup_Scroll.Size = new System.Drawing.Size(452, 249);
-            this.Lookup_Scroll.TabIndex = 0;
+            this.Lookup_Scroll.Size = new System.Drawing.Size(452, 223);
+            this.Lookup_Scroll.TabIndex = 2;
             this.Lookup_Scroll.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Lookup_Scroll_CellDoubleClick);
             // 
             // UserID
@@ -111,7 +117,7 @@
             this.btnSelect.Location = new System.Drawing.Point(308, 267);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new System.Drawing.Size(75, 23);
-            this.btnSelect.TabIndex = 1;
+            this.btnSelect.TabIndex = 3;
             this.btnSelect.Text = global::IxsaRen.ProjectCost.AddIn.Properties.Settings.Default.Select;
             this.btnSelect.UseVisualStyleBackColor = false;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
@@ -123,9 +129,29 @@
             this.btnCancel.Location = new System.Drawing.Point(389, 267);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = global::IxsaRen.ProjectCost.AddIn.Properties.Settings.Default.Cancel;
             this.btnCancel.UseVisualStyleBackColor = false;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.Location = new System.Drawing.Point(12, 15);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(50, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(414, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // UserLookup
             // 
@@ -138,6 +164,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.Lookup_Scroll);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.HResizeable = false;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Location = new System.Drawing.Point(0, 0);
@@ -181,7 +209,8 @@
         {
             using (CompanyUserLookup lookup = new CompanyUserLookup())
             {
-                // Tag carries the incoming ID in and, after btnSelect_Click, the chosen cell value
+                // Tag carries the incoming ID in, so that the grid can open on that user (or on the
+                // first one when it is not listed) and, after btnSelect_Click, the chosen cell value
                 // out; a value that is not a string comes back as an empty string.
                 lookup.Tag = userId;
                 if (lookup.ShowDialog(ownerWindow) == DialogResult.OK)
@@ -192,6 +221,110 @@
             }
         }
 
+        #region Finding Users
+
+        /// <summary>
+        /// Selects the user whose ID was handed to Open, or the first user when it is not listed.
+        /// </summary>
+        private void SelectStartingUser()
+        {
+            if (this.Lookup_Scroll.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string startingId = (this.Tag as string ?? string.Empty).Trim();
+            DataGridViewRow start = this.Lookup_Scroll.Rows[0];
+
+            foreach (DataGridViewRow row in this.Lookup_Scroll.Rows)
+            {
+                if (string.Equals(GetCellText(row, "UserID"), startingId, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = row;
+                    break;
+                }
+            }
+
+            this.SelectRow(start);
+        }
+
+        /// <summary>
+        /// Returns the first user whose ID starts with the text, else the first whose name contains
+        /// it, else null.
+        /// </summary>
+        private DataGridViewRow FindFirstMatch(string text)
+        {
+            DataGridViewRow nameMatch = null;
+
+            foreach (DataGridViewRow row in this.Lookup_Scroll.Rows)
+            {
+                if (IdStartsWith(row, text))
+                {
+                    return row;
+                }
+
+                if (nameMatch == null && NameContains(row, text))
+                {
+                    nameMatch = row;
+                }
+            }
+
+            return nameMatch;
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest matching user below (step 1) or above (step -1); it
+        /// stays where it is when there is none.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (this.Lookup_Scroll.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Empty text matches every user, so the arrows then walk the whole list.
+            string text = this.txtFind.Text.Trim();
+            int index = this.Lookup_Scroll.SelectedRows[0].Index + step;
+
+            while (index >= 0 && index < this.Lookup_Scroll.Rows.Count)
+            {
+                DataGridViewRow row = this.Lookup_Scroll.Rows[index];
+                if (IdStartsWith(row, text) || NameContains(row, text))
+                {
+                    this.SelectRow(row);
+                    return;
+                }
+
+                index += step;
+            }
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // CurrentCell scrolls the row into view; Selected restores the highlight when the
+            // selection was cleared while this row was already the current one.
+            this.Lookup_Scroll.CurrentCell = row.Cells["UserID"];
+            row.Selected = true;
+        }
+
+        private static bool IdStartsWith(DataGridViewRow row, string text)
+        {
+            return GetCellText(row, "UserID").StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool NameContains(DataGridViewRow row, string text)
+        {
+            return GetCellText(row, "UserName").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Trim();
+        }
+
+        #endregion Finding Users
+
         #region Event Handlers
 
         private void UserLookup_FormClosing(object sender, FormClosingEventArgs e)
@@ -213,12 +346,13 @@
                 this.Lookup_Scroll.AutoGenerateColumns = false;
                 this.Lookup_Scroll.DataSource = users.GetRange();
                 this.Lookup_Scroll.Sort(Lookup_Scroll.Columns[0], ListSortDirection.Ascending);
+                this.SelectStartingUser();
             }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // With no row selected the dialog stays open.
+            // With no row selected, as when the find text matches no user, the dialog stays open.
             if (this.Lookup_Scroll.SelectedRows.Count == 0)
             {
                 return;
@@ -242,6 +376,39 @@
             this.btnSelect.PerformClick();
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.SelectStartingUser();
+                return;
+            }
+
+            DataGridViewRow match = this.FindFirstMatch(text);
+            if (match == null)
+            {
+                // Leaves nothing for Select to return while the text matches no user.
+                this.Lookup_Scroll.ClearSelection();
+                return;
+            }
+
+            this.SelectRow(match);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
+            this.MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+
+            // Keeps the arrow key from also moving the caret in the find box.
+            e.Handled = true;
+        }
+
         #endregion Event Handlers
     }
 }
